The Portuguese texts the editor shows for the template enums live only as loose string literals in the views. The shape and alignment combos rely on a comment promising that the enum order matches them. Element kinds and the front/back sides have no shared wording at all. An element saved with an empty name has nothing readable to show in the layers list.

The model should provide the display text for element kinds, photo shapes, text alignment and the two sides. It should also give every element a readable name. None of this may change what is written to the .wcm files or to the undo snapshots.

Today the model describes its enums only through doc comments. `PhotoShape` and `TextAlign` carry a summary saying their order follows the editor combo, for example "Esquerda", "Centro", "Direita". The combo in the designer view really is built from a hard-coded array and indexed with `(int)e.Align`. So the only thing tying the enum to its labels is a comment in one file and a literal array in another. `ElementKind` has no wording at all. The designer maps kinds to glyphs such as "▣" and names new elements ad hoc, for example "Código de barras" for a barcode. Any other place that wants to say what an element is has to invent its own text.

The second gap is `BadgeElement.Name`, which defaults to "". Elements from older files, from hand-edited JSON, or created without a name therefore carry an empty string. A layers list or status text that shows `Name` prints nothing for them. The model knows the element's `Kind`, so it can offer a sensible fallback.

My plan is to put the display text next to the enums it describes. I will add a small static class of Portuguese labels with one read-only list per enum, in declaration order. It gets `Label()` extension methods for `ElementKind`, `PhotoShape` and `TextAlign`. `BadgeTemplate` gets a static helper for the side wording, "Frente" or "Verso", matching the existing `Side(bool back)` accessor. `BadgeElement` gets a computed display name that returns `Name` when it has visible text and the kind label otherwise. The shape and alignment lists copy the strings the combos use now, so a view can switch to them without any visible change.

I considered attributes on the enum members, such as a description attribute read by reflection. That needs a new import and a reflection helper, and it gives nothing a plain array indexed by the enum value cannot. Since the combos already rely on "index equals enum value", arrays in declaration order fit what the code does. I also considered `static readonly string[]`, but a public array can be mutated by any caller. `IReadOnlyList<string>` initialised with a collection expression matches the `= []` style already used in `BadgeSide`, and it can still be handed straight to an `ItemsSource`.

Persistence is the part I have to watch. System.Text.Json serialises every public readable property, get-only ones included. A computed display name on `BadgeElement` would be written into every .wcm file and into every undo snapshot that goes through `Json.Options`. That would change the stored format. The property therefore needs `[JsonIgnore]`, exactly as `FilePath` on `BadgeTemplate` has. The side helper is static and the label class holds no instance state, so neither reaches the serialiser. `Clone()` stays correct because the display name is computed, not stored.

Out-of-range enum values are a real edge case. `Json.Options` registers `JsonStringEnumConverter` with its defaults, which still accept integer values. A hand-edited file with `"Kind": 42` therefore deserialises to `(ElementKind)42`. If the label lookup indexed the array blindly it would throw and take the editor down while the list is being built. The shared lookup checks the index against the list's `Count` and falls back to the number as text, so that element shows up as "42" rather than crashing. Negative values take the same path.

Examples, first with a barcode element whose `Name` is "". Today the only readable field is `Name`, which is the empty string. With the change its display name is "Código de barras", the same text the designer uses when it creates a barcode. Second, an element with `Align = TextAlign.Right`: today only the combo knows it as index 2 in its private array. With the change `e.Align.Label()` returns "Direita", and `Labels.Aligns[2]` is the same string. A `Name` of "   " also falls back to the kind label, because the check is `string.IsNullOrWhiteSpace`. That also covers a `null` that JSON could assign despite the non-nullable declaration.

Existing callers are unaffected. `Name` keeps its type, default and setter, so the designer assigning `el.Name` and the built-in templates keep working. The enum members and their order do not change, so `(int)e.Align` as a `SelectedIndex` still lines up. `Side(bool back)` is untouched and the new helper sits beside it. Nothing in the views has to change now; they can adopt the shared labels one by one.

Some comments have to change. The header comment should say the file also holds the editor's display labels and that they are never serialised. The summaries on `PhotoShape` and `TextAlign` now name the label lists as the source of their order, while keeping the warning that the combos index by enum value. `ElementKind` gains a summary pointing at its labels. The old summaries are not false yet, but leaving them would hide where the wording now lives.

A test should pin down several things. Each label list's count equals the number of values of its enum. The shape and alignment lists equal the strings the combos show, in order. An element with an empty or whitespace name reports its kind label. Out-of-range values produce their number rather than throwing. Most importantly, serialising a `BadgeElement` with `Json.Options` produces no display-name property, so files and undo snapshots stay byte-for-byte what they are today.

@@ -2,6 +2,8 @@
  * A badge template as stored in the .wcm JSON files: card size in millimetres, a front and an
  * optional back side, each a list of elements drawn in list order. FilePath is where Storage read
  * or wrote the template and is never serialised. Colours are "#RRGGBB" or "#AARRGGBB" text.
+ * Labels holds the Portuguese names the editor shows for the enums and the two sides; like
+ * BadgeElement.DisplayName they are display text only and never written to the files.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,19 @@
 
 namespace WCracha.Models;
 
+/// <summary>Tipo de elemento; o rótulo mostrado no editor está em <see cref="Labels.Kinds"/>.</summary>
 public enum ElementKind { Text, Photo, Image, Barcode, QrCode, Rectangle, Ellipse, Line }
 
-/// <summary>A ordem segue o combo do editor: "Retangular", "Cantos arredondados", "Redonda".</summary>
+/// <summary>
+/// A ordem deve coincidir com <see cref="Labels.Shapes"/> e com o combo do editor
+/// ("Retangular", "Cantos arredondados", "Redonda"), que usa o valor como índice.
+/// </summary>
 public enum PhotoShape { Rectangle, Rounded, Circle }
 
-/// <summary>A ordem segue o combo do editor: "Esquerda", "Centro", "Direita".</summary>
+/// <summary>
+/// A ordem deve coincidir com <see cref="Labels.Aligns"/> e com o combo do editor
+/// ("Esquerda", "Centro", "Direita"), que usa o valor como índice.
+/// </summary>
 public enum TextAlign { Left, Center, Right }
 
 /// <summary>Modelo de crachá (arquivo .wcm).</summary>
@@ -34,6 +43,9 @@
     public string FilePath { get; set; } = "";
 
     public BadgeSide Side(bool back) => back ? Back : Front;
+
+    /// <summary>Rótulo do lado para abas e títulos do editor.</summary>
+    public static string SideLabel(bool back) => back ? "Verso" : "Frente";
 
     /// <summary>Cópia profunda (sem FilePath).</summary>
     public BadgeTemplate Clone()
@@ -68,6 +80,10 @@
     public string Id { get; set; } = Guid.NewGuid().ToString("N")[..8];
     public ElementKind Kind { get; set; }
     public string Name { get; set; } = "";
+
+    /// <summary>Nome para a lista de camadas: o Name, ou o rótulo do tipo quando vazio. Não é salvo.</summary>
+    [JsonIgnore]
+    public string DisplayName => string.IsNullOrWhiteSpace(Name) ? Kind.Label() : Name;
     public double X { get; set; }
     public double Y { get; set; }
     public double W { get; set; } = 20;
@@ -97,6 +113,28 @@
     public BadgeElement Clone() => (BadgeElement)MemberwiseClone();
 }
 
+/// <summary>Rótulos em português mostrados no editor; a ordem de cada lista é a do enum.</summary>
+public static class Labels
+{
+    /// <summary>Na ordem de <see cref="ElementKind"/>.</summary>
+    public static IReadOnlyList<string> Kinds { get; } =
+        ["Texto", "Foto", "Imagem", "Código de barras", "QR Code", "Retângulo", "Elipse", "Linha"];
+
+    /// <summary>Na ordem de <see cref="PhotoShape"/>.</summary>
+    public static IReadOnlyList<string> Shapes { get; } = ["Retangular", "Cantos arredondados", "Redonda"];
+
+    /// <summary>Na ordem de <see cref="TextAlign"/>.</summary>
+    public static IReadOnlyList<string> Aligns { get; } = ["Esquerda", "Centro", "Direita"];
+
+    public static string Label(this ElementKind kind) => Pick(Kinds, (int)kind);
+    public static string Label(this PhotoShape shape) => Pick(Shapes, (int)shape);
+    public static string Label(this TextAlign align) => Pick(Aligns, (int)align);
+
+    // Um valor fora do enum (JSON editado à mão) mostra o número em vez de derrubar a interface.
+    static string Pick(IReadOnlyList<string> items, int i) =>
+        i >= 0 && i < items.Count ? items[i] : i.ToString();
+}
+
 /// <summary>Opções de JSON comuns aos arquivos .wcm e aos instantâneos do desfazer.</summary>
 public static class Json
 {
